A series knows its repeats, its weight and the weight unit, but nothing tells the user how much was lifted in total. Any page that wants to show it has to do the sum from a text field and work out for itself whether the exercise uses weight and repeats at all. Let each series offer its total lifted weight, as a number and as ready text with the unit, plus a way to hide it when there is nothing to show: an unused field, unreadable weight or a zero total. It should refresh as its inputs change. Existing fields must keep their values.

The view model already holds everything that the volume of a series needs. Repeat is an unsigned number, Weight is text, WeightUnit is the short label, and two flags say whether the exercise uses repeats and weight. What is missing is the step that joins them. Today a page can show 10 and 12.5 next to each other, but the 125 kg they amount to has to be worked out somewhere else, by code that also has to know how the weight text is written.

This class is the right home for the sum because each input lives here and changes here. The routine management page binds text entries to Weight and Repeat and binds the visibility of their rows to the flags, so the values move while the user types. A total computed once by a page would go stale after the first keystroke. A computed property with the right notifications stays correct without any extra work from the page.

I add three read-only members. Volume is the number, VolumeText is the number with its unit, and HasVolume is a boolean that a visibility binding can use directly. I prefer three small properties to a single string because a page or an exercise total may want to add up numbers, while a label wants finished text. None of them stores anything, so there is no fourth copy of the data that could drift from Repeat and Weight.

The awkward input is the weight, since it is free text. It can be null, empty, half typed or written with a comma. A throwing parse would bring an exception into the middle of a binding update, so I use TryParse and treat a failure as a volume of 0. The invariant format makes the dot the decimal separator regardless of the device language, and the number styles I pass allow a decimal point and surrounding spaces and nothing more.

The narrow styles matter most for the comma. The default styles for a double accept thousands separators, and under the invariant format "12,5" would then be read as 125, so ten repeats would claim 1250 instead of 125. With my styles the same text is refused and the volume is simply hidden. I considered turning commas into dots, but then this class would settle how a comma is read on its own, and the code that saves the weight probably has its own rule. Showing nothing is safer than showing a figure that may disagree with what is stored.

Take Repeat 10, Weight "12.5", both flags true and the unit kg. At present the object offers those separate values and no total. Afterwards Volume is 125, HasVolume is true and VolumeText is "125 kg". If the user clears the weight entry, Weight becomes an empty string, the parse fails, Volume is 0, HasVolume is false and VolumeText is empty. With Repeat 3 and Weight "22.7" the text is "68.1 kg", because the "0.##" format keeps at most two decimals and hides any binary rounding noise in the product.

Zero deserves a decision of its own. A fresh series may well have no repeats or no weight yet, and "0 kg" beneath it would be clutter rather than information. HasVolume is therefore true only for a volume above zero, which covers zero repeats, zero weight, unreadable weight and an exercise that does not use both fields with one comparison. Since the styles do not allow a leading sign, a text such as "-5" is refused too, so a negative total cannot appear.

The notifications need care because the new members depend on five other properties. The setters for Repeat, Weight and WeightUnit raise PropertyChanged for their own name only, and a binding to a computed value would never hear about them. I add a small helper, NotifyVolumeChanged, that announces all three members, and call it after the existing notification in those setters. Keeping the list of names in one place means a later derived value has one spot to join.

The two flags are a slightly different case. Their setters stay silent today, and the comment above Id says so. I leave that behaviour as it is for the flags themselves, but a change in either one can make the volume appear or vanish, so each calls the helper inside its existing inequality check. The comment then has to say that the setters do not announce themselves, while the weight and repeats flags do announce the volume. The time flag plays no part in the sum and stays silent.

Unit changes need one clarification. When the setting flips from kilograms to pounds, SetUnits replaces the label, and the label setter does not touch the weight number. The volume follows the same convention: 125 kg becomes 125 lb, matching the figure in the weight field beside it. Converting only the total would make the two disagree on screen, and converting the weight itself would be a different feature with consequences for saved values. VolumeText reads the current label each time, so notifying from the WeightUnit setter is enough to keep it right.

For existing users of the class, no property changes its value, its type or its setter's effect on stored data. The visible difference is additional PropertyChanged events carrying the new names. Ordinary bindings filter by property name and ignore them. A handler that reacts to every event without looking at the name would run more often, which is probably harmless but is worth a quick check.

Tests should pin the 125 example, the empty text, a null weight, "12,5" giving a volume of 0 and not 1250, and each flag switched off in turn. They should also subscribe to PropertyChanged and confirm that assigning Repeat, Weight or WeightUnit announces Volume, HasVolume and VolumeText as well as the property itself, and that changing the weight or repeats flag announces the three volume members without announcing the flag. A last case should run under a culture with a decimal comma and still expect "68.1 kg", so nobody later drops the invariant format by accident.

@@ -1,6 +1,7 @@
 /*
  * Represents one series of an exercise for binding: repeats, weight as text, time, distance,
- * finished state, the weight unit and flags for which fields the exercise uses. The protected
+ * finished state, the weight unit, flags for which fields the exercise uses and the volume
+ * lifted, which is worked out from the repeats and the weight text. The protected
  * constructor copies values from a Series domain object and subscribes to the UpdateUnits message,
  * so the unit label follows the user's setting. The two public constructors chain to it and add
  * the position in the exercise and the visibility flags. RutineExcerciseViewModel changes Index
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Id, DatabaseId, Index and the three visibility setters store the value without raising
-        /// PropertyChanged, so a bound view does not refresh when they change after binding.
+        /// PropertyChanged for themselves, so a view bound to them does not refresh when they
+        /// change after binding. The weight and repeats visibility setters do announce the volume
+        /// properties, which depend on them.
         /// </summary>
         public int Id
         {
@@ -61,6 +64,7 @@
             {
                 _repeat = value;
                 NotifyPropertyChanged();
+                NotifyVolumeChanged();
             }
         }
 
@@ -71,6 +75,7 @@
             {
                 _weight = value;
                 NotifyPropertyChanged();
+                NotifyVolumeChanged();
             }
         }
 
@@ -123,6 +128,7 @@
                 if (value != _exerciseWeightVisibility)
                 {
                     _exerciseWeightVisibility = value;
+                    NotifyVolumeChanged();
                 }
             }
         }
@@ -145,9 +151,52 @@
                 if (value != _exerciseRepeatsVisibility)
                 {
                     _exerciseRepeatsVisibility = value;
-                }
-            }
-        }
+                    NotifyVolumeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total weight lifted in the series, repeats times weight, in the unit WeightUnit names.
+        /// It is 0 when the exercise does not use both fields, or when the weight text is empty or
+        /// not a plain number with a dot as the decimal separator.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                if (!ExerciseRepeatsVisibility || !ExerciseWeightVisibility)
+                {
+                    return 0;
+                }
+
+                // Thousands separators are not allowed, because "12,5" would then be read as 125.
+                // A sign is refused as well, so the volume is never negative.
+                const NumberStyles weightStyles = NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite;
+                if (!double.TryParse(Weight, weightStyles, NumberFormatInfo.InvariantInfo, out var weight))
+                {
+                    return 0;
+                }
+
+                return Repeat * weight;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a volume worth showing, meant for visibility bindings.
+        /// </summary>
+        public bool HasVolume => Volume > 0;
+
+        /// <summary>
+        /// Volume with its unit, such as "125 kg", with at most two decimals. Empty when HasVolume
+        /// is false.
+        /// </summary>
+        public string VolumeText => HasVolume
+            ? $"{Volume.ToString("0.##", NumberFormatInfo.InvariantInfo)} {WeightUnit}"
+            : string.Empty;
+
         public string WeightUnit
         {
             get => _weightUnit;
@@ -155,6 +204,7 @@
             {
                 _weightUnit = value;
                 NotifyPropertyChanged();
+                NotifyVolumeChanged();
             }
         }
         public bool IsFinished
@@ -237,6 +287,14 @@
             WeightUnit = UserSettings.Units == Enums.Units.UE ? "kg" : "lb";
         }
 
+        // The volume properties are computed, so every setter they depend on announces them here.
+        private void NotifyVolumeChanged()
+        {
+            NotifyPropertyChanged(nameof(Volume));
+            NotifyPropertyChanged(nameof(HasVolume));
+            NotifyPropertyChanged(nameof(VolumeText));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
